ItemList never changes once it is built, yet the only way to get one is to copy a whole sequence. Code that needs part of a path, or the same path in the opposite direction, has to gather the points itself and have them copied again, although they already sit in a list that cannot change. An ItemList should be able to give a contiguous part of itself and its own reverse as ordinary ItemLists, without copying points, and these should combine freely. Bad ranges must be rejected. Existing lists must behave exactly as they do now.

ItemList is a thin read-only wrapper. Its public constructor copies the incoming sequence into a private List<Vector32>, and from then on Count, the indexer and GetEnumerator only read from that copy. Nothing in those members writes to it, so after construction the stored points are fixed.

That guarantee is paid for with a copy, but the class gets little back for it. The only way to an ItemList is through the constructor, which always runs new List<Vector32>(values). Someone holding a path of four points A, B, C, D who wants only B and C has to collect those two into some temporary sequence and pass it in, where they are copied once more. Reversing has the same shape: produce the points backwards somewhere, then copy the result. Callers elsewhere do assemble small temporary lists just to hand them to this constructor, and they walk paths by index up to Count, so an ItemList is the natural currency for paths here.

Since the stored list never changes, two ItemLists can safely read the same one. What is missing is a way for an instance to say which part it covers and in which direction. I describe that with three integers beside values: start, step and count. Position i of the list is then values[start + i * step], with step being either 1 or -1. A freshly copied list has start 0, step 1 and count equal to the number of stored points, which is exactly the present meaning.

The obvious alternative is to have the new operations call the existing constructor with a lazily produced sequence. That is shorter, but it keeps the copying, and chaining a range and a reversal would copy at each stage. Another option is a separate view type next to ItemList. I decide against it because code that takes an ItemList could not accept such a view without converting it, and converting means copying again. Keeping everything inside one sealed class means a part of a path is accepted wherever a path is.

The offsets compose without special handling. GetRange moves start by index * step and keeps the direction, while Reversed moves start to the last position and negates step. Take A, B, C, D again. GetRange(1, 2) gives start 1, step 1, count 2, which reads B, C. Reversed on that gives start 2, step -1, count 2, which reads C, B. Doing it the other way round, Reversed on the full list gives start 3 and step -1, and GetRange(1, 2) on that gives start 2, step -1, count 2, so C, B as well. No points move in any of these steps, and reversing twice returns to the original start and step.

The indexer needs the most care. Today it passes the index straight to the stored list, which does the bounds checking. For a partial list that is no longer enough: on the B, C range, index 2 would map to stored position 3 and quietly return D, a point outside the list. On a reversed list, index -1 could likewise land on a real stored point. So a partial or reversed list checks index against its own count and throws ArgumentOutOfRangeException.

For a list that covers all stored points in forward order I keep the direct values[index] access. Such a list has nothing hidden beyond its ends, so the stored list's own check is correct, and its exception, including the message, remains precisely what callers get now. The same reasoning applies to enumeration. The whole list still returns values.GetEnumerator(), so even details such as how that enumerator treats Reset are untouched, and only the other lists go through an iterator. A small private property, IsWhole, holds the condition so that both places agree on it.

Range arguments are checked when GetRange is called, not when the result is first read. An index equal to count with a length of zero is allowed and yields an empty list, which is convenient when a path is cut at its end. The length test is written as length > count - index, so a huge length cannot overflow the comparison. On the four points, GetRange(3, 2) throws for length and GetRange(5, 0) throws for index.

Empty lists deserve a second look because the arithmetic puts start outside the stored data. Reversing an empty ItemList gives start -1 and step -1, and a zero-length range taken at the end gives start equal to the stored count. Neither is ever used to read, since count is 0: the indexer rejects every index and the iterator's loop does not run. A separate empty case would add a branch without changing any result.

Naming matters a little too. An instance method called Reverse would take precedence over the LINQ extension of that name for any code that already calls it on an ItemList, and it would change the static type of the result. Reversed avoids that and reads as a description of what comes back. GetRange borrows the name and the argument order that the framework's List<T> uses for the same idea.

There is one cost to accept: a short range holds on to the full stored list for as long as the range lives. For paths that are cut up and used briefly this is probably fine. Anyone who wants to keep two points out of a very long path for a long time can pass the range to the public constructor, which still copies whatever sequence it is given and so lets the larger one go. I mention this in the comment on GetRange so the choice is deliberate. There is no new locking question, because the integers are readonly and the shared list is only read.

The public constructor keeps its copy and its failure on a null source, since the new fields are set after the copy is made. The four-argument constructor is private: it trusts its numbers, and only GetRange and Reversed should supply them. The description at the top of the file says only that the list copies its input, so it should also mention that parts and reversed lists read from that copy.

Tests should pin the combinations above: a range, a reversal, a range of a reversal, a reversal of a range, and a double reversal, each read both by index and by foreach so the two paths cannot drift apart. They should check that index 2 on the B, C range throws instead of giving D, that index -1 throws on a reversed list, that zero-length ranges at either end and the reverse of an empty list enumerate nothing, and that changing the source sequence afterwards affects neither the original ItemList nor anything derived from it.

@@ -2,7 +2,8 @@
  * Wraps a layer processor so each ExecuteAsync call runs through the base class's TrackAsync with
  * its connection, while GetContext passes straight through untracked. Also defines a JWT header
  * model, a sequential native record whose leading size field holds its own marshaled size, and a
- * read-only Vector32 list that copies its input.
+ * read-only Vector32 list that copies its input and can hand out parts of itself, or its reverse,
+ * as further lists reading from that same copy.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -107,18 +108,39 @@
 {
 	private readonly List<Vector32> values;
 
+	// Position i of this list is values[start + i * step], where step is 1 or -1. The stored list
+	// never changes after construction, so several instances can read from it.
+	private readonly int start;
+
+	private readonly int step;
+
+	private readonly int count;
+
 	public ItemList(IEnumerable<Vector32> values)
 	{
 		// Copying means later changes to the source sequence don't reach this list; a null source
 		// throws here.
 		this.values = new List<Vector32>(values);
+		start = 0;
+		step = 1;
+		count = this.values.Count;
+	}
+
+	// Shares the stored list instead of copying it; the caller guarantees that every position below
+	// count maps into it.
+	private ItemList(List<Vector32> values, int start, int step, int count)
+	{
+		this.values = values;
+		this.start = start;
+		this.step = step;
+		this.count = count;
 	}
 
 	public int Count
 	{
 		get
 		{
-			return values.Count;
+			return count;
 		}
 	}
 
@@ -126,13 +148,68 @@
 	{
 		get
 		{
-			return values[index];
-		}
+			if (IsWhole)
+			{
+				return values[index];
+			}
+			// The stored list may hold points beyond the ends of this one, so its own bounds check
+			// is not enough here.
+			if (index < 0 || index >= count)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			return values[start + index * step];
+		}
+	}
+
+	private bool IsWhole
+	{
+		get
+		{
+			return start == 0 && step == 1 && count == values.Count;
+		}
+	}
+
+	/// <summary>
+	/// Returns length consecutive points starting at index, without copying them. The result keeps
+	/// the full stored list alive; pass it to the public constructor to get an independent copy.
+	/// </summary>
+	public ItemList GetRange(int index, int length)
+	{
+		if (index < 0 || index > count)
+		{
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+		if (length < 0 || length > count - index)
+		{
+			throw new System.ArgumentOutOfRangeException("length");
+		}
+		return new ItemList(values, start + index * step, step, length);
+	}
+
+	/// <summary>
+	/// Returns the same points in the opposite order, without copying them.
+	/// </summary>
+	public ItemList Reversed()
+	{
+		return new ItemList(values, start + (count - 1) * step, -step, count);
 	}
 
 	public IEnumerator<Vector32> GetEnumerator()
 	{
-		return values.GetEnumerator();
+		if (IsWhole)
+		{
+			return values.GetEnumerator();
+		}
+		return EnumerateMapped();
+	}
+
+	private IEnumerator<Vector32> EnumerateMapped()
+	{
+		for (int i = 0; i < count; i++)
+		{
+			yield return values[start + i * step];
+		}
 	}
 
 	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
